The marketing consent helper can tell whether an existing multichannel consent record fits the restriction of its approved email consent type, but it cannot say which restriction a new record should carry. Code that creates a record has to work that out by itself, and a wrong choice gives a record that the check later rejects. Let the helper supply that value under the same rules. Matching of existing records must give the same results as today.

The class summary says the approved-email check exists so that new multichannel consent records stay consistent with the consent type. Yet what the helper offers is a yes or no about a record that already has its consent_restricted_to__v. The switch in MatchesRestriction holds the whole rule: a type of field__v takes field__v or an empty value, marketing__v takes only marketing__v, and anything else takes only an empty value. Code that is about to create a record needs the reverse question answered, and at present it would have to restate those string comparisons.

The risk is clearest for two kinds of type. With a marketing__v type, a record created with an empty restriction fails the check. With a type value outside the two known ones, copying the type's value straight to the record also fails, because the default branch accepts only empty. So simply copying the type's field is not a safe rule, and the helper is the right place to say so.

I add GetRestrictionForNewConsent, which takes the same VMConsentType and returns field__v, marketing__v or null. Null means the record stays unrestricted. A field__v type accepts both field__v and empty, so there is a choice to make; I return field__v because it states the type's restriction explicitly, whereas an empty value loses it. A consent type that is missing, has no ConsentType or is not an approved email type also yields null, since there is no restriction to impose from it.

I could leave the switch alone and put a second one beside it, but then two copies of the rule could drift apart, which is the very inconsistency the helper is meant to prevent. Instead MatchesRestriction asks the new method for the expected value. An empty record value is accepted unless marketing__v is expected, and a non-empty one must equal the expected value. The two literals become private constants, as the new method needs both and MatchesRestriction still needs marketing__v. The comment above the comparison still describes the rule correctly, and the class summary gains a sentence about the new role.

Take an approved email type of marketing__v. A record with an empty restriction gives false under the switch, and gives false under the new lines because the expected value is marketing__v. The new method returns marketing__v for that type, and a record carrying it matches. Now take a type value of other__v with a record of other__v: the default branch gives false today, and the new comparison sets other__v against null, which is false too. For that type the new method returns null, and a record left empty matches.

VMConsentLine filters its consent list through MatchesRestriction and VMConsentSource calls it with its own consent type; the signature is untouched, so both keep compiling and get the same answers. Whichever code builds new records can take up the new method separately; where that happens still has to be checked. Tests should pin every pairing of field__v, marketing__v, an unknown value and empty on both sides, with null as well as an empty string for the record. They should also assert that, for each approved email type, a record given the returned value passes MatchesRestriction, and that a missing or non-approved-email type returns null.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The approved-email check compares the record's restriction with the consent type's
     /// restriction so that new multichannel consent records stay consistent with it.
+    /// The same rules supply the restriction that a new record should carry.
     /// </summary>
     internal static class MarketingConsentHelper
     {
@@ -21,6 +22,9 @@
         // When creating MultiChannelConsent record for approved email, we need the consent_restricted_to of the record to be consistent.
 
         private static readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
+
+        private const string FieldRestriction = "field__v";
+        private const string MarketingRestriction = "marketing__v";
 
         internal static bool MatchesRestriction(MMultiChannelConsent multiChannelConsent, VMConsentType vMConsentType)
         {
@@ -39,15 +43,28 @@
             // A field restriction also accepts records with no restriction, a marketing
             // restriction needs an exact match, and any other type value accepts only unrestricted
             // records.
-            switch (vMConsentType.ConsentType.consent_restricted_to__v)
+            string expectedRestriction = GetRestrictionForNewConsent(vMConsentType);
+            if (string.IsNullOrEmpty(multiChannelConsent.consent_restricted_to__v))
             {
-                case "field__v":
-                    return multiChannelConsent.consent_restricted_to__v == "field__v" || string.IsNullOrEmpty(multiChannelConsent.consent_restricted_to__v);
-                case "marketing__v":
-                    return multiChannelConsent.consent_restricted_to__v == "marketing__v";
-                default:
-                    return string.IsNullOrEmpty(multiChannelConsent.consent_restricted_to__v);
+                return expectedRestriction != MarketingRestriction;
             }
+
+            return multiChannelConsent.consent_restricted_to__v == expectedRestriction;
+        }
+
+        /// <summary>
+        /// Gives the consent_restricted_to__v value for a new record of the consent type,
+        /// or null when the record should stay unrestricted.
+        /// </summary>
+        internal static string GetRestrictionForNewConsent(VMConsentType vMConsentType)
+        {
+            if (vMConsentType == null || vMConsentType.ConsentType == null || !vMConsentType.IsApprovedEmailType)
+            {
+                return null;
+            }
+
+            string restriction = vMConsentType.ConsentType.consent_restricted_to__v;
+            return restriction == FieldRestriction || restriction == MarketingRestriction ? restriction : null;
         }
     }
 }
